The recall schedule pane changes times nobody asked it to change. Picking a day on which the chosen hour has already passed replaces that hour for good, so moving on to a later day keeps the replacement. A stored schedule drifts forward while it is merely shown, and can be reported as an invalid choice. After a past schedule has been shown, the minimum stops advancing for new choices. Leaving the calendar from the keyboard still applies the highlighted day. We want chosen hours remembered, stored times left untouched and unvalidated, and new choices kept at least five minutes ahead as today.

The pane holds one value, `selectedDate`, and one limit, `minDate`. The setter of `SelectedDate` compares the incoming value with the limit and stores whichever is later. From then on only the raised value exists. What the user asked for is gone, and every later step builds on the replacement as if the user had chosen it.

The calendar shows this best. Say it is 15:00, the minimum is 15:05 and the choice is tomorrow at 09:00. The user picks today, so `CalendarMenu_Closed` joins today with 09:00 and the setter stores today at 15:05. The user then picks Friday. The handler takes the time part of the current selection, which is now 15:05, and the result is Friday at 15:05. The user has never touched the hour, yet 09:00 has vanished.

The same root spoils the display of a stored schedule. The `DateTime` version of `Init` stops the timer only when the stored time is below the minimum. Opened at 10:20 with a stored time of 10:30, the minimum is 10:25, so the timer keeps running. Once a tick finds the clock at 10:26, the minimum becomes 10:31 and `UpdateMinDate` moves the selection to 10:31. The layout is disabled by then, so a read-only record changes while somebody looks at it. The email details pane reads its `RecallDelayed` straight from `SelectedDate`, so the wrong time travels further than the screen.

The opposite branch has its own fault. For a past stored time the timer is switched off, and the plain `Init` does not switch it on again. If the pane is reused for a new message, which it probably is, the minimum is set once at reset and then stands still. An untouched selection no longer follows the clock, and it eventually fails validation instead of being carried forward.

Validation also contradicts the intention around stored times. `Init` clears `Error` for a time below the minimum, but `ValidateData` still applies the 4.5-minute limit whenever the enabled option is checked. A later validation of a locked pane therefore produces a result and puts the message back, although the user has no way to correct anything there. A stored schedule is a record rather than a choice, so I want it outside that check entirely.

I could patch each symptom: one extra field for the hour, a timer switch in two places, a flag in validation. That leaves the rule about which value counts spread over the setter, the tick and `Init`. I prefer one small private class, `RecallChoice`, that keeps the moment asked for, the minimum, and whether the moment is a stored one. Its `Effective` property works out the time in force, and raising to the minimum becomes a calculation that destroys nothing.

`SelectedDate` keeps its name, type and null behaviour, so reading it still gives a `DateTime?` that is null while the enabled option is unchecked. The setter still compares the new value with the time in force, and that detail matters. With the minimum at 10:05, assigning 10:00 differs from the effective 10:05, so the change handler runs and the pickers are written back to 10:05, exactly as they are now.

A change of day needs a path of its own. Reading the hour from the time picker would fetch the raised hour again, so the date picker and the calendar both go through `ChooseDay`, which joins the new day with the hour asked for. In the example, today still shows 15:05 but Friday now gives 09:00. A change in the time picker still replaces the whole request, because there the user really is naming an hour.

Midnight is the awkward case. Suppose the request is today at 23:58 and the minimum has moved on to tomorrow at 00:01. The pane shows tomorrow at 00:01. If the calendar is opened and closed on that same day, joining it with 23:58 would jump nearly a whole day for no reason. So `ChooseDay` does nothing when the day equals the one already shown. When there is no choice yet, it falls back to the time picker, as the date handler does today.

There is one consequence to accept. If someone enables scheduling and waits, the shown time follows the minimum while the request stays at the time taken when the option was enabled. Moving to another day then returns to that first time, not to the last raised one. I think this is right, since the raised values were never chosen, and it is the same rule as for an hour the user typed.

The pickers refuse a value below their own `MinDate`, so the order of writes matters. A stored past time needs the picker minimums lowered first. So does a clock that moves backwards, since the effective time can then fall back towards the request before the picker minimums are refreshed. I put both into `WritePickers`, which lowers a minimum only when the moment lies under it and restores the previous `internalChanging` value as the present code does.

On a tick I compare `SelectedDate` before and after moving the minimum and call the change handler only if it differs. While the option is unchecked both reads are null, so nothing is written from there. The picker minimums are still set last, so a raised selection already satisfies them and causes no extra events.

For the drop-down I treat only `ToolStripDropDownCloseReason.Keyboard` as abandoning the calendar. Clicking elsewhere could be how a highlighted day gets accepted, so I leave that as it is. I expect the month calendar item to close its owner by a plain call when a day is picked, but that should be checked for a pick made with Enter. The closing handler also returns if the pane has been reset or now shows a stored time, because `SelectedDate.Value` has nothing valid to offer there.

Tests should pin down the sequence tomorrow 09:00, today, Friday, expecting the raised time on today and 09:00 on Friday. They should also cover stored times both past and a few minutes ahead, each returned exactly, yielding no validation result and leaving the timer stopped. A plain `Init` afterwards should have the timer running and `SelectedDate` null. A keyboard close with another day highlighted should leave the selection alone, and a same-day close just after midnight should too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose whether to schedule a recall and at which date and time, keeping the choice
  * at least five minutes ahead. The date picker, time picker and drop-down month calendar all write
- * into SelectedDate. Its setter raises the value to minDate, then writes it back into both pickers
- * under the internalChanging guard and validates. A one-minute timer moves minDate forward. Init
- * resets the pane to the disabled option, while the DateTime overload shows a stored time and
- * locks the pane.
+ * into one RecallChoice, which keeps the moment asked for apart from the minimum. SelectedDate is
+ * the moment in force: the one asked for, raised to the minimum. Each change of it is written back
+ * into both pickers under the internalChanging guard and validated. A one-minute timer moves the
+ * minimum forward. Init resets the pane to the disabled option, while the DateTime overload shows
+ * a stored time, which nothing moves or validates, and locks the pane.
  */
 using ControlsLibrary;
 using ControlsLibrary.Controls;
@@ -39,12 +40,11 @@
         /// </summary>
         private bool internalChanging = false;
 
-        private DateTime? selectedDate = null;
-        /// <summary>
-        /// Earliest allowed time: now plus five minutes from UpdateMinDate, or lowered to a stored
-        /// time by the DateTime Init.
-        /// </summary>
-        private DateTime minDate;
+        /// <summary>
+        /// The moment asked for together with the earliest one allowed. Everything that reads or
+        /// moves the schedule goes through it.
+        /// </summary>
+        private readonly RecallChoice choice = new RecallChoice();
         /// <summary>
         /// Holds a resource key name or null; every assignment refreshes lblError and relays out,
         /// even if the value is unchanged.
@@ -58,17 +58,16 @@
 
         internal DateTime? SelectedDate
         {
-            // Reads null whenever the enabled option is unchecked, whatever the field holds.
-            get { return btnEnabled.Checked ? selectedDate : null; }
+            // Reads null whenever the enabled option is unchecked, whatever the choice holds.
+            get { return btnEnabled.Checked ? choice.Effective : null; }
             set
             {
-                if (selectedDate != value)
-                {
-                    // A non-null value earlier than minDate is raised to it: with minDate 10:05,
-                    // setting 10:00 stores 10:05. Null is stored as is.
-                    selectedDate = value != null ? (value >= minDate ? value : minDate) : value;
+                // Compared with the moment in force, not with the one asked for: with the minimum
+                // at 10:05, setting 10:00 still differs, so the pickers are written back to 10:05.
+                bool changed = choice.Effective != value;
+                choice.Choose(value);
+                if (changed)
                     OnSelectedDateChanged();
-                }
             }
         }
 
@@ -112,6 +111,9 @@
 
         void IInitablePane.Init()
         {
+            // A stored time shown before has stopped the timer; a new choice needs it again.
+            choice.Release();
+            timerMinDate.Enabled = true;
             tlpMain.Enabled = true;
             btnDisabled.Checked = true;
 
@@ -128,22 +130,11 @@
             // When the check state changes, btnEnabled_CheckedChanged shows the pickers and copies
             // their current values into SelectedDate before the stored time is written.
             btnEnabled.Checked = true;
-            // A stored time already past or under five minutes ahead is still shown as it is: the
-            // minimum drops to it and stops moving, and no choice error is shown on the locked pane.
-            bool belowMin = recallDelayed < minDate;
-            if (belowMin)
-            {
-                // Stopping the timer keeps a later tick from raising minDate and clamping the
-                // shown time away.
-                timerMinDate.Enabled = false;
-                minDate = recallDelayed;
-                dtpDate.MinDate = minDate;
-                dtpTime.MinDate = minDate;
-            }
-            dtpDate.Value = recallDelayed;
-            dtpTime.Value = recallDelayed;
-            if (belowMin)
-                Error = null;
+            // A stored time is shown as it is, whether past, close or far ahead: the minimum does
+            // not bind it, and the timer rests until the pane is reset for a new choice.
+            timerMinDate.Enabled = false;
+            choice.Store(recallDelayed);
+            OnSelectedDateChanged();
             // Disabling the whole layout leaves the shown schedule read-only.
             tlpMain.Enabled = false;
         }
@@ -238,10 +229,16 @@
 
         private void CalendarMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Only the day is replaced and the time of day is kept; the setter clamps if the
-            // result falls before minDate.
-            TimeSpan timePart = SelectedDate.Value.TimeOfDay;
-            SelectedDate = monthCalendarItem.SelectedDate.Date + timePart;
+            // Leaving from the keyboard abandons the calendar, even if the arrow keys had moved to
+            // another day.
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                return;
+
+            // The pane may have been reset or locked while the calendar was open.
+            if (choice.IsStored || SelectedDate == null)
+                return;
+
+            ChooseDay(monthCalendarItem.SelectedDate);
         }
 
         private void Date_ValueChanged(object sender, EventArgs e)
@@ -249,8 +246,8 @@
             if (internalChanging)
                 return;
 
-            var dateTime = dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
-            SelectedDate = dateTime;
+            // The time picker may show a raised time, so the time of day comes from the choice.
+            ChooseDay(dtpDate.Value);
         }
 
         private void Time_ValueChanged(object sender, EventArgs e)
@@ -283,34 +280,68 @@
 
         private void UpdateMinDate()
         {
-            minDate = DateTime.Now.AddMinutes(5);
-
-            // Moves a stale selection forward, e.g. 10:03 becomes 10:04 when a tick at 09:59 sets
-            // minDate to 10:04.
-            if (SelectedDate != null && SelectedDate < minDate)
-                SelectedDate = minDate;
+            DateTime? before = SelectedDate;
+            choice.MoveMinDate(DateTime.Now.AddMinutes(5));
+
+            // A stale selection moves along, e.g. 10:03 becomes 10:04 when a tick at 09:59 sets
+            // the minimum to 10:04. The moment asked for stays 10:03.
+            if (SelectedDate != before)
+                OnSelectedDateChanged();
 
             // The calendar picks days (Mono refuses a minimum with a time of day above the selected day).
-            monthCalendarItem.MinDate = minDate.Date;
+            monthCalendarItem.MinDate = choice.MinDate.Date;
             // The selection is raised before the picker minimums change, so the pickers already
             // hold a value that meets them.
-            dtpDate.MinDate = minDate;
-            dtpTime.MinDate = minDate;
+            dtpDate.MinDate = choice.MinDate;
+            dtpTime.MinDate = choice.MinDate;
+        }
+
+        /// <summary>
+        /// Moves the schedule to another day at the time of day that was asked for, which can be
+        /// earlier than the raised time on show.
+        /// </summary>
+        private void ChooseDay(DateTime day)
+        {
+            DateTime? current = choice.Effective;
+            if (current == null)
+            {
+                SelectedDate = day.Date + dtpTime.Value.TimeOfDay;
+                return;
+            }
+
+            // The day on show is not a new choice. Past midnight it can differ from the day asked
+            // for: 23:58 raised to 00:01 must not jump to 23:58 of the next day.
+            if (current.Value.Date == day.Date)
+                return;
+
+            choice.ChooseDay(day);
+            OnSelectedDateChanged();
         }
 
         private void OnSelectedDateChanged()
         {
             if (SelectedDate != null)
-            {
-                // Restoring the previous flag, not clearing it, keeps a call made inside an
-                // already guarded section guarded.
-                var oldIc = internalChanging;
-                internalChanging = true;
-                dtpDate.Value = SelectedDate.Value;
-                dtpTime.Value = SelectedDate.Value;
-                internalChanging = oldIc;
-            }
+                WritePickers(SelectedDate.Value);
             validationResult = ValidateData();
+        }
+
+        private void WritePickers(DateTime moment)
+        {
+            // Restoring the previous flag, not clearing it, keeps a call made inside an already
+            // guarded section guarded.
+            var oldIc = internalChanging;
+            internalChanging = true;
+
+            // A picker refuses a value under its own minimum. That happens with a stored time in
+            // the past, and when the clock has been set back.
+            if (moment < dtpDate.MinDate)
+                dtpDate.MinDate = moment;
+            if (moment < dtpTime.MinDate)
+                dtpTime.MinDate = moment;
+
+            dtpDate.Value = moment;
+            dtpTime.Value = moment;
+            internalChanging = oldIc;
         }
 
         private ValidationResult ValidateData()
@@ -324,10 +355,11 @@
             if (btnDisabled.Checked)
                 return result;
 
-            // The 4.5-minute limit is below the five-minute minimum, so a value just clamped to
-            // minDate passes. For example, a selection of 10:05 fails once the clock passes
+            // A stored schedule is a record, not a choice, so the limit does not apply to it.
+            // The 4.5-minute limit is below the five-minute minimum, so a value just raised to
+            // the minimum passes. For example, a selection of 10:05 fails once the clock passes
             // 10:00:30.
-            if (SelectedDate != null &&
+            if (!choice.IsStored && SelectedDate != null &&
                 (SelectedDate.Value - DateTime.Now).TotalMinutes < 4.5)
                 errorKey = nameof(Resources.MsgPastRecallDate);
 
@@ -341,6 +373,75 @@
         }
 
         #endregion Methods
+        #region Choice
+
+        /// <summary>
+        /// Keeps the moment asked for apart from the earliest one allowed. Raising the result to
+        /// the minimum leaves the request alone, so its time of day returns as soon as another day
+        /// has room for it.
+        /// </summary>
+        private sealed class RecallChoice
+        {
+            private DateTime? wanted = null;
+
+            /// <summary>
+            /// Earliest moment a choice may have. It does not bind a stored schedule.
+            /// </summary>
+            public DateTime MinDate { get; private set; }
+
+            /// <summary>
+            /// True while the moment is an existing schedule on show, not a choice being made.
+            /// </summary>
+            public bool IsStored { get; private set; }
+
+            /// <summary>
+            /// The moment in force, or null while nothing is chosen. With the minimum at 10:05, a
+            /// choice of 10:00 gives 10:05, and a stored 10:00 gives 10:00.
+            /// </summary>
+            public DateTime? Effective
+            {
+                get
+                {
+                    if (wanted == null || IsStored || wanted >= MinDate)
+                        return wanted;
+                    return MinDate;
+                }
+            }
+
+            public void Choose(DateTime? moment)
+            {
+                wanted = moment;
+            }
+
+            public void ChooseDay(DateTime day)
+            {
+                // Without a moment there is no time of day to keep.
+                if (wanted != null)
+                    wanted = day.Date + wanted.Value.TimeOfDay;
+            }
+
+            public void MoveMinDate(DateTime minDate)
+            {
+                MinDate = minDate;
+            }
+
+            public void Store(DateTime moment)
+            {
+                wanted = moment;
+                IsStored = true;
+            }
+
+            /// <summary>
+            /// Forgets the moment, stored or chosen, and lets the minimum apply again.
+            /// </summary>
+            public void Release()
+            {
+                wanted = null;
+                IsStored = false;
+            }
+        }
+
+        #endregion Choice
         #region Designer
 
         private IContainer components = null;
@@ -356,14 +457,14 @@
         private DateTimePicker dtpTime;
         private Label lblError;
         /// <summary>
-        /// The drop-down holds the month calendar, and closing it writes the chosen day into
-        /// SelectedDate.
+        /// The drop-down holds the month calendar, and closing it moves the choice to the chosen
+        /// day, unless it is closed from the keyboard.
         /// </summary>
         private ScCustomToolStripDropDown ctxCalendarMenuStrip;
         private ScMonthCalendarItem monthCalendarItem;
         /// <summary>
-        /// Enabled from construction, it moves minDate forward on each tick until the DateTime Init
-        /// stops it.
+        /// Enabled from construction, it moves the minimum forward on each tick. The DateTime Init
+        /// stops it for a stored schedule, and the plain Init starts it again.
         /// </summary>
         private Timer timerMinDate;
         private ImageList lstCalendarImages;
